The restore status helper only speaks of restores. Its code tables already cover backups: there are success texts for a backup on the file system or on the image, and a "Backup Onboard" progress step. But the busy message always reads "Waiting for restore to complete", and the final status always reads "Restore completed" or "Restore failed". So a caller that runs a backup gets text telling the user a restore is going on. Callers should be able to ask for backup wording in both the busy text and the final text. Everything that callers get today must stay exactly as it is.

Right now `FormatBusy` starts from the fixed string "Waiting for restore to complete". It returns that string unchanged when progress and percent are both -1. Otherwise it appends the `GetProgress` text and, if percent is not -1, the percent as a bare number. `Format` returns the fixed strings "Restore completed" for status 1 and "Restore failed" for status -1. For 2 and -2 it joins the onboard and external status texts and the path. None of those fixed words can be changed by a caller.

That is a real gap, because the lookup tables are not restore-only. `m_ok` has "Backup on file system successfull" and "Backup on image successfull". `m_progress` ends with "Backup Onboard". A device is clearly able to report a backup in progress through these same codes. Take a backup at progress step 8 with percent 20. Today that yields "Waiting for restore to complete Backup Onboard 20", which contradicts itself. A finished backup with status 1 yields "Restore completed", which is simply wrong for the user reading it.

I want the operation word to be something the caller chooses. The present two methods must still behave exactly as they do. The maintainable-device code calls `FormatBusy(busy, err)` and `Format(status, busy, err, info)` with four arguments, and the tests pin "Restore completed", "Waiting for restore to complete" and "File system full" for the existing signatures. So I keep both signatures and have them delegate to new overloads that take a trailing `bool backup`, passing `false`. That way every existing call compiles and returns the same text.

I did consider an optional parameter (`bool backup = false`) instead of an overload. It would change the method signature in the compiled assembly, and any already-built caller binding to the four-argument `Format` would break until recompiled. An explicit overload avoids that and matches how plainly the rest of the class is written. An enum for the operation would be heavier than needed: there are exactly two wordings, and the tables only know backup and restore. A string parameter would let callers produce arbitrary text, which is not what this class is for.

To keep the two words in one place I add a small private helper that returns "Backup" or "Restore" for the flag. `Format` uses it as is, as the sentence-start word in "… completed" and "… failed". `FormatBusy` needs the word mid-sentence, so it lower-cases it with `ToLowerInvariant`, which keeps the result independent of the current culture. That fits the file's existing use of `CultureInfo.InvariantCulture` for number text. The busy method then builds its waiting string once and uses it both for the bare -1/-1 return and as the `StringBuilder` seed. This also removes the duplicated literal.

The behaviour for the 2 and -2 branches of `Format` does not depend on the flag at all. Those texts come entirely from `GetStatus` and the path, and the status codes already carry their own backup or restore meaning. So I leave those branches untouched, and the comment saying the -2 branch builds its text like the 2 branch stays true. Status values other than 1, -1, 2 and -2 still fall through to an empty string with either wording. The inline comment in `FormatBusy` with the "Restore Config 50" example remains correct for the restore wording, since progress 4 and percent 50 still give "Waiting for restore to complete Restore Config 50". The file header needs a sentence explaining that the flagged overloads word their fixed texts for a backup and that the shorter ones keep the restore wording.

Here are concrete values under the new lines. `FormatBusy(-1, -1)` still returns "Waiting for restore to complete". `FormatBusy(-1, -1, true)` returns "Waiting for backup to complete". `FormatBusy(8, 20, true)` returns "Waiting for backup to complete Backup Onboard 20" where the same inputs used to mention a restore. The quirk where progress -1 with a real percent appends "-1" through `GetProgress` is unchanged: `FormatBusy(-1, 30, true)` gives "Waiting for backup to complete -1 30". For `Format`, `Format(1, 0, 0, null)` is still "Restore completed". `Format(1, 0, 0, null, true)` is "Backup completed", and `Format(-1, 0, 0, null, true)` is "Backup failed". `Format(-2, -5, -1, null, true)` is still "File system full", the same as without the flag.

Tests should pin down both sides. The existing assertions must keep passing untouched. New cases should check the bare backup busy text, the backup busy text with a progress step and percent, "Backup completed" and "Backup failed". A further case should show that the flag does not alter the 2/-2 composition or the empty result for an unknown status.

Nothing else in the class needs to move. `GetStatus` and `GetProgress` keep their tables and fallbacks, including the `OverflowException` note for `int.MinValue`. No new import is required, because `ToLowerInvariant` is on `string` and the file already uses `System` and `System.Text`.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric backup and restore codes into readable text, where -1 marks an absent value in
  * FormatBusy and Format. Codes outside the lookup tables come back as their invariant-culture
- * number text.
+ * number text. The FormatBusy and Format overloads that take a backup flag word their fixed texts
+ * for a backup run instead of a restore run; the shorter overloads keep the restore wording.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         private static readonly string[] m_error = { "Unknown error", "-2 Flash device not present", "File system not present", "Invalid path/directory/filename", "File system full", "File Open Error", "File Write Error", "File System Error", "Not supported function", "No backup found", "Backup corrupted", "Delete file system fail", "Delete Flash fail" };
         private static readonly string[] m_ok = { "Nothing done", "Backup on file system successfull", "Backup on image successfull", "Restore on file system successfull", "Restore on image successfull", "Delete successfull" };
         private static readonly string[] m_progress = { "Unused", "Init", "Delete Web", "Delete Config", "Restore Config", "Restore Data", "Restore Userprogram", "Restore Onboard", "Backup Onboard" };
+
+        // The operation word used in the fixed texts, capitalised for the start of a sentence.
+        private static string OperationName(bool backup)
+        {
+            return backup ? "Backup" : "Restore";
+        }
 
         public static string GetStatus(int number)
         {
@@ -38,13 +45,21 @@
 
         public static string FormatBusy(int progress, int percent)
         {
+            return FormatBusy(progress, percent, false);
+        }
+
+        public static string FormatBusy(int progress, int percent, bool backup)
+        {
+            // With backup set the message reads "Waiting for backup to complete"; otherwise it
+            // reads "Waiting for restore to complete".
+            string waiting = "Waiting for " + OperationName(backup).ToLowerInvariant() + " to complete";
             // Only the pair -1/-1 gives the bare message; progress -1 with a real percent still
             // appends "-1" through GetProgress.
             if (progress == -1 && percent == -1)
             {
-                return "Waiting for restore to complete";
+                return waiting;
             }
-            var sb = new StringBuilder("Waiting for restore to complete");
+            var sb = new StringBuilder(waiting);
             sb.AppendFormat(" {0}", GetProgress(progress));
             // The percent is appended as a bare number: progress 4 and percent 50 give "Waiting
             // for restore to complete Restore Config 50".
@@ -54,9 +69,15 @@
 
         public static string Format(int status, int onboard, int external, string path)
         {
-            // Status values other than 1, -1, 2 and -2 fall through to an empty string.
-            if (status == 1) return "Restore completed";
-            if (status == -1) return "Restore failed";
+            return Format(status, onboard, external, path, false);
+        }
+
+        public static string Format(int status, int onboard, int external, string path, bool backup)
+        {
+            // Status values other than 1, -1, 2 and -2 fall through to an empty string. The
+            // backup flag only changes the word used for 1 and -1, e.g. "Backup completed".
+            if (status == 1) return OperationName(backup) + " completed";
+            if (status == -1) return OperationName(backup) + " failed";
 
             if (status == 2)
             {
